Every change of a platform or updating value in a repository's settings raises PropertyChanged at once, and the repository rewrites its settings file each time. Changing several values together therefore means several rewrites, with half-finished combinations saved in between, and there is no way to back out. Callers should be able to group changes with BeginEdit, then either finish with EndEdit, which gives a single PropertyChanged with a null property name if any value really differs, or drop them with CancelEdit, which restores the earlier values silently. Changes made outside such a group must behave as they do today.

The class comment states the contract: a change of a platform or updating value raises PropertyChanged, and on that event the repository rewrites the file. The setters follow it directly. WIN810_AMD64 returns early if the value is the same, otherwise stores it and calls settings.NotifyPropertyChanged with its own name, and ReleaseChannel does the same. NotifyPropertyChanged passes each call straight to the subscribers. Nothing lets a caller say that several assignments belong together.

Take settings where WIN810_AMD64 is false and ReleaseChannel is Stable, and a caller who wants true and Test. Today the first assignment raises PropertyChanged with "WIN810_AMD64" and the second raises it with "ReleaseChannel", so the file is rewritten twice, and the first rewrite holds a combination nobody asked for. If the caller sets WIN810_AMD64 to true and then back to false, there are again two events, although the result equals the start. The repository also stamps LastEditUser with a user and a time, probably as part of that rewrite, so even a change that was taken back may look like an edit.

I want an edit that opens, then ends or is cancelled. In the first example, BeginEdit followed by both assignments raises nothing, and EndEdit raises PropertyChanged once. In the second, EndEdit finds both platform values equal to those kept at the start and raises nothing. If the caller uses CancelEdit after setting true and Test, the values are false and Stable again and no event goes out. That silence is right, because no subscriber was told of the intermediate values either.

The central place to hold events back is NotifyPropertyChanged, since the setters go through it. One editing flag there leaves the setters untouched, and with the flag off the behaviour is the same as now: same event, same name, same moment. That matters because existing code assigns ReleaseChannel and CRCValidation directly on repository.Settings.Updates without any grouping, and it has to keep getting its notification immediately.

For the combined event I considered collecting the property names and replaying them at the end. That would keep each name, but it would also bring back one rewrite per name, which is the thing to avoid. A null name is the usual .NET convention for saying that any property may have changed, so one event with null is honest and sufficient. The repository's handler, Settings_PropertyChanged, probably does not look at the name, since it rewrites the whole file, but that has to be checked before callers start to use grouping.

Whether to notify should depend on the values and not on whether a setter ran, otherwise the true-then-false case would still cause a rewrite. So the kept values serve two purposes: comparison in EndEdit and restoration in CancelEdit. Each nested class keeps its own, because the fields are private to it; Settings only asks both of them to keep, compare or restore. Restoring writes the fields directly and does not go through the setters. In Updating all five values have to take part, ReleaseChannel and the four booleans, as a forgotten one would be neither saved nor restored.

The method names match those of IEditableObject in System.ComponentModel, which is already imported, but I do not declare the interface. Data binding looks for it and opens edits on its own, and then an ordinary change in a bound form could be held back without the caller having asked for it. Plain methods keep grouping a deliberate choice. LastEditUser stays out of the edit, in line with the class comment, which says that it raises no event.

Some sequences need a defined result. A second BeginEdit during an edit does nothing, so the values first kept remain the ones to return to. EndEdit and CancelEdit without an open edit do nothing. EndEdit clears the flag before it raises the event, partly because the notification would otherwise be swallowed, and partly so that a handler which itself changes a value is notified normally. While an edit is open, readers see the new values already; if other code writes the settings file on its own in that time, it would save unfinished values, so this still has to be checked.

Tests should pin down one event with a null name after two grouped changes, none after a change that is taken back, and none after a cancel, with a platform value, ReleaseChannel and every boolean in Updating restored. They should also cover a repeated BeginEdit followed by CancelEdit, and an ungrouped assignment after EndEdit and after CancelEdit that still raises its own name at once.

@@ -5,11 +5,14 @@
     /// <summary>
     /// A repository's settings (Settings.ini). A change of a platform or updating value raises
     /// PropertyChanged, on which the repository rewrites the file; LastEditUser does not.
+    /// Between BeginEdit and EndEdit the changes are gathered into one PropertyChanged.
     /// </summary>
     public class Settings
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(string propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
+        private void NotifyPropertyChanged(string propertyName) { if (!editing) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
+
+        private bool editing;
 
         public Settings()
         {
@@ -26,14 +29,45 @@
         [DisplayName("Updating"), Description("How this CALVENIX Repository is updated."), TypeConverter(typeof(ExpandableObjectConverter))]
         public Updating Updates { get; private set; }
 
+        /// <summary>Holds PropertyChanged back until EndEdit or CancelEdit. Does nothing if an edit is already open.</summary>
+        public void BeginEdit()
+        {
+            if (editing) return;
+            Platforms.KeepValues();
+            Updates.KeepValues();
+            editing = true;
+        }
+
+        /// <summary>Closes the edit. If any value differs from before it, raises PropertyChanged once, with a null property name.</summary>
+        public void EndEdit()
+        {
+            if (!editing) return;
+            editing = false;
+            if (Platforms.HasChanged || Updates.HasChanged) NotifyPropertyChanged(null);
+        }
+
+        /// <summary>Closes the edit and puts back the values from before it, without raising PropertyChanged.</summary>
+        public void CancelEdit()
+        {
+            if (!editing) return;
+            Platforms.RestoreValues();
+            Updates.RestoreValues();
+            editing = false;
+        }
+
         public override string ToString() => string.Empty;
 
         public class SupportedPlatforms
         {
             private readonly Settings settings;
             private bool win810AMD64, win810X86;
+            private bool keptWin810AMD64, keptWin810X86;
 
             internal SupportedPlatforms(Settings settings) { this.settings = settings; }
+
+            internal bool HasChanged => win810AMD64 != keptWin810AMD64 || win810X86 != keptWin810X86;
+            internal void KeepValues() { keptWin810AMD64 = win810AMD64; keptWin810X86 = win810X86; }
+            internal void RestoreValues() { win810AMD64 = keptWin810AMD64; win810X86 = keptWin810X86; }
 
             [DisplayName("Windows 8.1-10 AMD64")]
             public bool WIN810_AMD64 { get { return win810AMD64; } set { if (win810AMD64 == value) return; win810AMD64 = value; settings.NotifyPropertyChanged("WIN810_AMD64"); } }
@@ -51,8 +85,27 @@
             private readonly Settings settings;
             private ReleaseChannels releaseChannel;
             private bool components, database, discoveryTool, crcValidation;
+            private ReleaseChannels keptReleaseChannel;
+            private bool keptComponents, keptDatabase, keptDiscoveryTool, keptCrcValidation;
 
             internal Updating(Settings settings) { this.settings = settings; }
+
+            internal bool HasChanged => releaseChannel != keptReleaseChannel || components != keptComponents
+                || database != keptDatabase || discoveryTool != keptDiscoveryTool || crcValidation != keptCrcValidation;
+
+            internal void KeepValues()
+            {
+                keptReleaseChannel = releaseChannel;
+                keptComponents = components; keptDatabase = database;
+                keptDiscoveryTool = discoveryTool; keptCrcValidation = crcValidation;
+            }
+
+            internal void RestoreValues()
+            {
+                releaseChannel = keptReleaseChannel;
+                components = keptComponents; database = keptDatabase;
+                discoveryTool = keptDiscoveryTool; crcValidation = keptCrcValidation;
+            }
 
             [DisplayName("Release Channel"), Description("Stable takes released updates only; Test also takes updates in testing.")]
             public ReleaseChannels ReleaseChannel { get { return releaseChannel; } set { if (releaseChannel == value) return; releaseChannel = value; settings.NotifyPropertyChanged("ReleaseChannel"); } }
